When a call fails, the SDK only pulls error text out of response bodies shaped like older Web API errors: `error_description`, `exceptionMessage`, `message` and `modelState`. Many current ASP.NET Core services answer with problem-details bodies instead. These carry `title`, `detail` and an `errors` collection of per-field messages. For such a body the returned `Response.Error` holds only the generic text, and the server's explanation is thrown away.

Failed requests should also surface the problem-details title and detail, plus every message under `errors`, in the error text. Existing bodies must produce exactly the output they produce today.

SetRequestResponse receives a failed RestSharp response and a caller-supplied message. If the body is non-empty, it hands the body to GetErrorMessage, which deserializes it into a `Dictionary<string, object>` and appends a line for each key it recognises. The recognised keys are `error_description`, `exceptionMessage` and `message`, which are cast to string. The fourth is `modelState`, which is cast to a JObject; the method walks its properties, casts each value to a JArray, and puts every item on its own line. Everything sits inside a try whose catch appends a lone newline. Anything appended before a failure survives through the ref parameter.

The gap is the body shape. A problem-details body from an ASP.NET Core service has none of the four keys. It has `title`, sometimes `detail`, and for validation failures an `errors` object whose properties are arrays of messages. This is the same shape `modelState` has. The dictionary deserializes such a body fine and none of the `ContainsKey` checks match, so errorMessage leaves GetErrorMessage unchanged.

Take a body of `{"title":"One or more validation errors occurred.","status":400,"errors":{"Email":["The Email field is required."]}}` and an errorMessage of "Failed". Today errorMessage stays "Failed". Response.Error becomes the fixed "Error retrieving response..." prefix, a newline, then "Failed" (or the transport text, a newline and "Failed" when RestSharp reported one). With the change, errorMessage becomes "Failed\nOne or more validation errors occurred.\nThe Email field is required.". That text reaches Response.Error through the same SetResponse path.

I want `title` and `detail` treated exactly like the existing string keys: a `ContainsKey` check, a string cast, and a line prefixed with "\n". A non-string value then throws inside the try and lands in the same catch as a numeric `message` would today. Neither key is handled anywhere now, so adding them cannot change output for bodies that already work.

For `errors` the natural move is to reuse the `modelState` walk rather than copy it. I'll lift the nested loop into a small private helper that takes the errorMessage by ref and a JObject, and appends each array item on its own line. Passing a ref parameter on as ref is legal. Because the helper still casts each property value to JArray, a non-array property still throws. That exception still propagates into GetErrorMessage's catch, so `modelState` behaves exactly as before, including keeping lines appended before the failing property. The comment that explains the `modelState` shape moves with the loop, so it stays true.

I considered making the helper lenient, for instance accepting a plain string as a property value. That would quietly change what a malformed `modelState` produces: today the loop stops and a newline is added, while a lenient version would keep going. The task is to read more shapes, not to reinterpret the ones already read, so the helper stays strict.

`errors` is not always an object. Some services send a flat array of messages. So the `errors` branch checks whether the value is a JObject and uses the helper if so. Otherwise it casts to JArray and appends each item. Any other shape, such as a bare string, fails that cast and falls into the catch. The result there is the usual trailing newline, consistent with how the method treats other unexpected shapes. Items go through `ToString()` just as in the `modelState` loop. For string JValues that yields the bare text without quotes, so both branches format identically.

Ordering matters for anyone comparing messages. The existing lines keep their order: `error_description`, then `exceptionMessage`, then `message`. I place `title` and `detail` after `message` and before `modelState`, and `errors` after `modelState`. A body carrying only the old keys therefore yields exactly the same string as now. A body mixing both styles gets the new lines in fixed positions that never reorder the old ones. A service could send both `message` and `title` with similar wording, and both lines would appear. I accept that rather than guess at de-duplication, because the old keys are never filtered either.

Nothing else in the flow moves. SetRequestResponse still reads `response.Content.Length`, still calls GetErrorMessage only for a non-empty body, and still puts the transport ErrorMessage first when it has text. SetResponse still builds the Error text with the same fixed prefix. Other code in the program calls ManageException, DecodePayload and the string overload of SetResponse. None of those touch GetErrorMessage, so their results are untouched. No public signature changes, and the new helper is private.

Some comments have to follow the code. The file's header says any error text in the server's JSON body is appended and that SetRequestResponse relies on GetErrorMessage. I'll make it name the problem-details keys as well, and mention that GetErrorMessage shares the array walk with the new helper. The comment at the top of the try says each recognised key adds a line. It needs to list which keys are recognised now and note that an `errors` value of an unsupported shape goes to the catch. The summary on SetRequestResponse should briefly state which body shapes contribute text.

There is an edge case with `errors` as an empty object or empty array: nothing is appended and no exception is raised, which seems right. Another is an `errors` object whose property is a string, like `{"errors":{"Email":"bad"}}`. That throws in the helper's cast, the catch adds "\n", and lines from `title` or `detail` appended earlier remain. I'd also check a body that is a top-level JSON array. It fails deserialization into the dictionary exactly as today and still yields only the extra newline.

Tests should pin down several cases. First, the old-style body `{"message":"Bad","modelState":{"Name":["Required"]}}` must still produce "Failed\nBad\nRequired". Second, the problem-details example above must produce the three-line result. Third, `{"errors":["A","B"]}` must give "Failed\nA\nB". Fourth, `{"title":"T","errors":"oops"}` must give "Failed\nT\n", showing the catch still keeps partial output. Finally, a non-empty ErrorMessage on the RestSharp response must still come first, separated by a newline.

@@ -2,9 +2,10 @@
  * Decodes three-part dot-separated tokens into a dictionary of payload claims and can check an
  * HMAC-SHA256 signature against a base64url-encoded secret. It also turns exceptions into text
  * reports and failed calls into RestSharp error responses. Error results become the SDK's Response
- * model, with any error text the server's JSON body holds appended to the message. DecodePayload
- * relies on the private helpers Base64UrlDecode and Verify, and SetRequestResponse relies on
- * GetErrorMessage.
+ * model, with any error text the server's JSON body holds appended to the message. Both the older
+ * Web API error keys and ASP.NET Core problem-details keys (title, detail, errors) are read.
+ * DecodePayload relies on the private helpers Base64UrlDecode and Verify, and SetRequestResponse
+ * relies on GetErrorMessage, which uses AppendFieldErrors for modelState and errors objects.
  */
 using System;
 using System.Collections;
@@ -172,7 +173,8 @@
             return "Error retrieving response. Check inner details for more info and contact to the System Administrator.\n" + message;
         }
         /// <summary>
-        /// Expects response.Content to be non-null, because its Length is read.
+        /// Expects response.Content to be non-null, because its Length is read. Error text is taken
+        /// from Web API style bodies as well as from problem-details bodies.
         /// </summary>
         public static Response SetRequestResponse(IRestResponse response, string errorMessage)
         {
@@ -191,9 +193,12 @@
             //This is needed in case of Internal Server Error.
             try
             {
-                // Each recognised key adds a line. If the body is not a JSON object, or a value
-                // can't be cast as expected, the catch adds only a newline, and lines appended
-                // before the failure stay in errorMessage through the ref parameter.
+                // Each recognised key adds a line. The keys are read in this order:
+                // error_description, exceptionMessage, message, title, detail, modelState, errors.
+                // If the body is not a JSON object, or a value can't be cast as expected (an
+                // errors value that is neither an object nor an array included), the catch adds
+                // only a newline, and lines appended before the failure stay in errorMessage
+                // through the ref parameter.
                 var responseJSON = JsonConvert.DeserializeObject<Dictionary<string, object>>(response);
                 if (responseJSON.ContainsKey("error_description"))
                     errorMessage += "\n" + (string)responseJSON["error_description"];
@@ -204,15 +209,31 @@
                 if (responseJSON.ContainsKey("message"))
                     errorMessage += "\n" + (string)responseJSON["message"];
 
+                // Problem-details bodies carry a short title and an optional longer detail.
+                if (responseJSON.ContainsKey("title"))
+                    errorMessage += "\n" + (string)responseJSON["title"];
+
+                if (responseJSON.ContainsKey("detail"))
+                    errorMessage += "\n" + (string)responseJSON["detail"];
+
                 if (responseJSON.ContainsKey("modelState"))
                 {
-                    // modelState must be an object whose properties are arrays, and each array
-                    // item goes on its own line. For example, {"modelState":{"Name":["Required"]}}
-                    // appends "\nRequired".
-                    var modelState = ((Newtonsoft.Json.Linq.JObject)responseJSON["modelState"]).Properties();
-                    foreach (var item in modelState)
+                    AppendFieldErrors(ref errorMessage, (Newtonsoft.Json.Linq.JObject)responseJSON["modelState"]);
+                }
+
+                if (responseJSON.ContainsKey("errors"))
+                {
+                    // errors may be an object of arrays, shaped like modelState, or a plain array
+                    // of messages. For example, {"errors":{"Email":["Invalid"]}} and
+                    // {"errors":["Invalid"]} both append "\nInvalid".
+                    var errors = responseJSON["errors"];
+                    if (errors is Newtonsoft.Json.Linq.JObject)
                     {
-                        foreach (object value in (Newtonsoft.Json.Linq.JArray)item.Value)
+                        AppendFieldErrors(ref errorMessage, (Newtonsoft.Json.Linq.JObject)errors);
+                    }
+                    else
+                    {
+                        foreach (object value in (Newtonsoft.Json.Linq.JArray)errors)
                         {
                             errorMessage += "\n" + value.ToString();
                         }
@@ -223,6 +244,19 @@
             catch (Exception)
             {
                 errorMessage += "\n";
+            }
+        }
+        private static void AppendFieldErrors(ref string errorMessage, Newtonsoft.Json.Linq.JObject fieldErrors)
+        {
+            // The object's properties must be arrays, and each array item goes on its own line.
+            // For example, {"Name":["Required"]} appends "\nRequired". A property that is not an
+            // array throws, and GetErrorMessage's catch handles it.
+            foreach (var item in fieldErrors.Properties())
+            {
+                foreach (object value in (Newtonsoft.Json.Linq.JArray)item.Value)
+                {
+                    errorMessage += "\n" + value.ToString();
+                }
             }
         }
         private static void Verify(string receivedSignature, string computedSignature)
